A script that runs this example cannot tell how the run ended. The process exits with status 0 whether the car wins, the game-over screen appears or the 240 s cap passes with no end screen, so the only way to know is to parse the printed text. Bad arguments are also unhelpful: a click count that is not a number ends in an unhandled exception and stack trace, and an unknown level name is not checked before play. The run should report its outcome through the exit status. Unusable arguments should produce a short usage message instead.

Today `Main` is declared `void`, and so are `Play` and `End`. The process exit status is therefore always 0 unless something throws. The three endings the loop can reach all look the same to a shell. `End` is called for the win screen, `End` is called for the game-over screen, or the `while` loop in `Play` runs out its 240 s and prints "240 s of game time passed with no end screen". Each of these falls off the end of `Main` and exits 0. A CI job or a loop over Level1 to Level5 that wants to know whether a level was beaten has to grep stdout for "win screen", which ties the script to the wording of a diagnostic line.

The argument handling has a related gap. The click count goes through `int.Parse`, and the comment above it admits that this throws a `FormatException` on anything that is not a number. So `-- Level2 three` kills the process with a runtime stack trace and a runtime-chosen nonzero status. A value too large for an int throws an `OverflowException` in the same way. The level name is not checked at all. It is used only after the whole car-selection sequence has run, in `Engine.LoadLevel(level)`. What that does with a name it does not know is up to the engine stand-in, probably a throw or a silent no-op. Either way, the failure comes late and looks like a crash rather than a usage error.

I want the exit status to carry the outcome, with one code per distinguishable ending. I'll use 0 for the win screen, 1 for the game-over screen, 2 for arguments that cannot be used and 3 for the time cap passing with no end screen. Keeping 0 for the win matches the shell convention that 0 means success, so `dotnet run ... && next-step` keeps working for a beaten level. These values become named constants at the top of the class next to `mouseHeld`, so the returns read as `ExitWin` or `ExitGameOver` rather than bare digits. The usage comment at the top of the file also documents the four codes, because that comment is where someone running the example looks first.

Making `Main` return `int` is the direct way to do this in C#. The alternative that the code might suggest is calling `Environment.Exit` from inside `End` or at the cap. I'd rather not. That would end the process in the middle of a helper, skip anything `Main` might do later, and hide the control flow. Returning values up the call chain keeps every exit visible. So `End` returns `win ? ExitWin : ExitGameOver` after it has printed the saved levels. `Play` returns whatever `End` gives where it currently does `End(...); return;`, and returns `ExitNoEnd` after the "no end screen" line. `Main` ends with `return Play(level);`. `End` already computes `win` from `BossOnTriggerDestroy.win` before its frame, so the code reuses that local. The outcome used for the exit status is then the same one printed on the "win screen" or "game-over screen" line, even if a later frame or click changes the static.

Nothing about the printed output changes on the three play endings. Every `Console.WriteLine` stays where it is with the same text, and the clicks on the end screens still happen before the return. Only the process status differs. This matters because anyone currently grepping the output keeps working.

For the click count I'll switch to `int.TryParse` with `clicks` initialised to 1. The parse runs only when a second argument is present, so the default of 1 stays for `-- Level3`. If the parse fails, `Main` returns through a small helper that writes the problem and the usage line to standard error and returns `ExitBadArguments`. `TryParse` uses the same default integer style and current culture as `int.Parse`, so every count accepted today is still accepted with the same value. Negative numbers and zero still parse and still skip the arrow loop, which the existing comment describes. That sentence stays, and the sentence about the `FormatException` is rewritten, since it would become false.

Writing the usage message to `Console.Error` rather than `Console.Out` keeps stdout clean for scripts that capture it. It also marks the message as a complaint rather than game output. The helper returns the exit code itself, so each check reads as a single `return Usage("...")`. The message names the offending value, such as "the click count three is not a whole number" or "no scene named Leve12". That way a typo is obvious without a trace.

The level check has to come after `Scenes.Register()`. The existing comment says registration must precede any load because scenes are looked up by name, and `Scenes.buildOrder` is probably filled by that registration too. The `Frame` helper already treats `Array.IndexOf(Scenes.buildOrder, name)` as the build index of a scene, so a negative index is a reliable sign that no scene of that name exists. The check sits before `Engine.LoadLevel("CarSelection")`, so a bad name costs no frames and prints nothing to stdout. I'll extend the registration comment to say the check depends on the same ordering.

There are some edge cases to keep in mind. The check accepts any registered scene, including "CarSelection" or the loading scene, not only Level1 to Level5. Today such names are passed straight to `Engine.LoadLevel` too, so I'm not narrowing what is allowed, only rejecting names that match no scene at all. Arguments beyond the second are ignored now and stay ignored. Exceptions that can still happen during play keep their current behaviour: the `[0]` lookups, `First` when no boss appears, and `First` when no full-width end item is drawn. They surface as unhandled exceptions with the runtime's status, which is distinct from all four codes in practice. I'm not wrapping them in a catch, because that would hide genuine faults in the scene scripts behind a tidy code.

The time-cap case deserves its own code rather than sharing 1 with game over. A level where the car survives but never reaches the boss, or never beats it within 240 s, is a different failure from losing all health. A script deciding whether to retry or to flag a steering problem wants to tell them apart. It is also the only play ending where `End` never runs, so no end-screen click happens and no saved levels are printed.

Take `-- Level2 three` as a concrete example. Under the present lines, `int.Parse("three")` throws before `Scenes.Register()`, and the process dies with a `FormatException` trace. Under the new lines, standard error gets "example: the click count three is not a whole number" followed by the usage line, nothing is registered or loaded, and the exit status is 2.

For `-- Level3 2` ending on the game-over screen, the present lines print the game-over line, click its button, print "game over cleared: ..." and exit 0. The new lines print exactly the same and exit 1. If the same run ends on the win screen, it exits 0 both before and after.

A test should run each of the four paths and assert the status: a non-numeric count and an unknown level both give 2 with empty stdout, a beaten level gives 0, a lost level gives 1, and a level that cannot finish within the cap gives 3. It should also pin down that `-- Level1` with no count still performs one right-arrow click, and that the stdout of a normal run is byte-for-byte what it was before.

@@ -1,6 +1,9 @@
 // The start: the host's part of a game run. It builds the scenes (Scenes.cs), plays as a person
 // would through the stand-in's input only, runs the loop and prints what the game's scripts did.
 // Usage: dotnet run --project example -- [Level1..Level5] [right-arrow clicks, 1 by default]
+// The exit code tells a script how the run ended: 0 for the win screen, 1 for the game-over
+// screen, 2 for arguments that cannot be used (printed to standard error with the usage line),
+// and 3 when the time cap passes with no end screen.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -13,15 +16,28 @@
     /// </summary>
     static bool mouseHeld;
 
-    public static void Main(string[] args)
+    /// <summary>The exit codes Main returns, one per way a run can end.</summary>
+    const int ExitWin = 0, ExitGameOver = 1, ExitBadArguments = 2, ExitNoEnd = 3;
+
+    public static int Main(string[] args)
     {
         string level = args.Length > 0 ? args[0] : "Level1";
-        // int.Parse throws a FormatException on a count that is not a number. A count of zero or
-        // less skips the arrow loop, so the first preview stays selected.
-        int clicks = args.Length > 1 ? int.Parse(args[1]) : 1;
+        // A count that is not a whole number ends the run with the usage line and ExitBadArguments
+        // before anything is loaded. A count of zero or less skips the arrow loop, so the first
+        // preview stays selected.
+        int clicks = 1;
+        if (args.Length > 1 && !int.TryParse(args[1], out clicks))
+        {
+            return Usage("the click count " + args[1] + " is not a whole number");
+        }
         // Registration must come before any load, because Engine.LoadLevel looks scenes up by
-        // name, and each scene's build index is the order in which it was added.
+        // name, and each scene's build index is the order in which it was added. The level name
+        // is checked against that order too, so it has to come after registration.
         Scenes.Register();
+        if (Array.IndexOf(Scenes.buildOrder, level) < 0)
+        {
+            return Usage("no scene named " + level);
+        }
 
         // Car selection: the right arrow as often as asked, then Play.
         Engine.LoadLevel("CarSelection");
@@ -52,10 +68,20 @@
 
         // The scene after car selection holds no game script: here the level from the command line.
         Engine.LoadLevel(level);
-        Play(level);
-    }
-
-    static void Play(string level)
+        return Play(level);
+    }
+
+    // Writes what is wrong with the arguments and the usage line to standard error, keeping
+    // standard output for the game's own report, and gives the exit code for it.
+    static int Usage(string problem)
+    {
+        Console.Error.WriteLine("example: " + problem);
+        Console.Error.WriteLine("usage: dotnet run --project example -- [Level1..Level5] [right-arrow clicks, 1 by default]");
+        return ExitBadArguments;
+    }
+
+    // Plays the loaded level and gives the exit code for how it ended.
+    static int Play(string level)
     {
         // Game time keeps running across scene loads, so every time printed is measured from this
         // start. The first report comes 10 s in.
@@ -91,8 +117,7 @@
             }
             if (CarOnTriggerDestroy.gameOver || BossOnTriggerDestroy.win)
             {
-                End(level, Time.time - start);
-                return;
+                return End(level, Time.time - start);
             }
 
             // Steer for the nearest thing ahead: the boss, an enemy or a pickup; shoot enemies.
@@ -156,9 +181,12 @@
             }
         }
         Console.WriteLine("240 s of game time passed with no end screen");
-    }
-
-    static void End(string level, float at)
+        return ExitNoEnd;
+    }
+
+    // Reads and clicks the end screen, prints the saved levels and gives ExitWin or ExitGameOver
+    // from the outcome read before the end screen's frame.
+    static int End(string level, float at)
     {
         // The outcome is read before the frame that draws the end screen.
         bool win = BossOnTriggerDestroy.win;
@@ -196,6 +224,7 @@
                 Console.WriteLine("saved: SavedLevel" + n + " = " + PlayerPrefs.GetInt("SavedLevel" + n));
             }
         }
+        return win ? ExitWin : ExitGameOver;
     }
 
     static System.Collections.Generic.IEnumerable<GameObject> Find<T>() where T : Component
